A requested asset inventory refresh sits idle until the current 15-second pause runs out, so someone asking for fresh data waits for no good reason. A new request should be picked up right away, while the regular rhythm, the minimum spacing between attempts and the collapsing of repeated requests stay as they are.

RequestRefresh only sets _requested to 1. Nothing tells the loop about it, because the loop ends every pass in a plain Task.Delay of 15 seconds that reacts to cancellation alone. A request that arrives 2 seconds into that pause therefore sits for another 13 seconds before any code looks at the flag. The pause suits the schedule, which is measured in hours, but it is dead time for an explicit request.

Shortening the delay would be the simplest answer, but it would make the loop spin more often all day for the sake of a rare event. I prefer to keep the 15 seconds as an upper limit and let a request end the pause early. A SemaphoreSlim starting at zero fits: its WaitAsync takes the same timeout and the same stoppingToken, and cancellation still surfaces as OperationCanceledException, so the existing catch keeps ending the service. It also remembers a signal sent while a pass is running, so a request landing just before the pause is not missed.

Several calls must still collapse into one report. Interlocked.Exchange already returns the previous value, so I signal only when that value is 0. Three quick calls on an idle loop give 0, 1, 1: today they set the flag three times and wake nobody, and afterwards they release the semaphore once. I leave the semaphore without a maximum count, because a pass can take the flag before its signal is consumed, and a second request would then overflow a limit of one. The worst outcome is one extra pass that finds nothing requested, which is harmless.

Waking early does not mean uploading early. The header states that attempts are at least one minute apart, and a request inside that minute, or while the broker is down, should probably just leave the flag raised for a later pass at the usual 15-second rhythm. A test should pin down that a request during the pause starts a pass well before 15 seconds, that repeated requests signal once, and that stopping during the pause still ends the service. The comments describing the wake-up and the pause need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Periodically posts an asset inventory report to the server while the broker connection is up,
- * waking every 15 seconds. Each pass may fetch the reporting policy, at most once per five
+ * waking every 15 seconds, or at once when a refresh is newly requested. Each pass may fetch the
+ * reporting policy, at most once per five
  * minutes, to learn the number of hours between scheduled reports. It then uploads a report when a
  * refresh was requested or that interval has passed since the last success. Attempts are spaced at
  * least one minute apart, and failures are logged and retried on a later pass.
@@ -40,11 +41,20 @@
     /// </summary>
     private int _hardwareHours = 24;
     private int _requested;
+    /// <summary>
+    /// Released when a refresh is newly requested, to cut short the pause between passes.
+    /// </summary>
+    private readonly SemaphoreSlim _wake = new(0);
 
     /// <summary>
-    /// Sets a flag that the next pass consumes; several calls before then collapse into one report.
+    /// Sets a flag that the next pass consumes and ends the current pause early; several calls
+    /// before then collapse into one report.
     /// </summary>
-    public void RequestRefresh() => Interlocked.Exchange(ref _requested, 1);
+    public void RequestRefresh()
+    {
+        // Only the call that raises the flag signals, so repeated calls do not queue extra passes.
+        if (Interlocked.Exchange(ref _requested, 1) == 0) _wake.Release();
+    }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -113,9 +123,9 @@
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { return; }
             catch (Exception ex) { logger.LogWarning(ex, "Asset inventory was not reported; saved Broker data is unchanged"); }
-            // The pause follows every pass, including failed ones; cancellation during it ends the
-            // service.
-            try { await Task.Delay(TimeSpan.FromSeconds(15), stoppingToken); }
+            // The pause follows every pass, including failed ones; a new refresh request cuts it
+            // short, and cancellation during it ends the service.
+            try { await _wake.WaitAsync(TimeSpan.FromSeconds(15), stoppingToken); }
             catch (OperationCanceledException) { return; }
         }
     }
